Each successful upgrade at the Forge of Potential adds to a streak stored on the item, and that streak lowers the odds of the next upgrade. The player can't see this until they pick the item at the station. There the rate line shows it, as part of a breakdown.

Upgraded gear should say so in its normal tooltip: how many upgrades in a row it carries, what that costs in success chance, whether the penalty has hit its maximum, and that a failure resets it. Trophy tooltips must keep working as they do. Nothing extra should appear while the streak penalty is turned off.

The streak is stored as a decimal string under the custom-data key in UpgradeOdds. GetStreak reads it and GetPenaltyPercent turns it into percentage points: streak times the per-success penalty, capped at the maximum, or 0 with streak 0 when the penalty is off. OnUpgradeSucceeded writes the incremented value onto the new item, and OnUpgradeFailed removes the key. Besides the notice AdjustRoll queues for the outcome dialog, the only place any of this reaches the player is BuildRateText, and that runs only while the item is selected at the station. Even there the streak is folded into a small detail such as "3 in a row -12%". A player looking at a sword in their inventory has no idea it already carries a penalty. They cannot weigh whether to keep pushing it or to risk a failure first.

The file already hooks the item tooltip. TrophyTooltipPatch finds the static GetTooltip overload that takes an ItemData first and appends a yellow line for trophies. That is the natural place for a streak line too. A second Harmony patch on the same method would need its own TargetMethod and Prepare, and it would repeat the appending-flag handling. Extending the existing Postfix keeps one code path that decides when the tooltip may be extended.

The current Postfix has a problem for this purpose. Its very first check returns when Plugin.TrophyBoostEnabled is false, so the hook is useless for anything not tied to trophies. Everything after the appending check also assumes a trophy: it looks up the prefab name, the boss table and the bonus table, and returns early at each miss. I don't want to thread a streak case through those returns. I plan to split the Postfix into two parts. One part handles the arguments and the appending flag. The other builds the trophy text in a helper, BuildTrophyLine, which returns an empty string at every place that used to return.

The trophy logic moves into the helper unchanged. A null prefab name gives nothing. The boss check still comes before the bonus table. The "0.#" formatting stays. HasFoundForge still gates the line, and the "used up per attempt" suffix still depends on Plugin.TrophyConsumed. The Postfix calls the helper only when TrophyBoostEnabled is on, so a trophy tooltip with the boost disabled stays exactly as the game built it.

The streak text belongs in UpgradeOdds, next to GetPenaltyPercent. StreakKey and GetStreak are private there, and the streak should be read in one way only. The new internal method calls GetPenaltyPercent itself. That means the penalty toggle is honoured for free: with the penalty off, streak comes back 0 and the method returns an empty string. It also returns empty when the penalty is 0 or below. That happens with a per-success penalty of 0 or a maximum of 0. A line reading "-0%" would only confuse the player, since the streak then has no effect at all.

When there is something to show, the line reads "Forge streak: N in a row, -P% success chance", using the same "0.#" formatting as the rate line. It ends with " (maximum)" when the penalty has reached Plugin.PenaltyMax. A small "(resets on a failed upgrade)" hint follows, which matches OnUpgradeFailed removing the key. I colour it orange rather than yellow, so it doesn't read like a trophy bonus, and red is already used for the level-cap message. It starts with the same blank line as the trophy text, so both are separated from the game's own tooltip.

Take the example from the penalty doc comment: streak "3", 5 points per success and a maximum of 12. GetPenaltyPercent gives min(15, 12) = 12. Today the tooltip of that item shows nothing extra. With the change it gains "Forge streak: 3 in a row, -12% success chance (maximum)" followed by the reset hint. With a streak of 1 under the same settings, the penalty is min(5, 12) = 5 and the line reads "-5% success chance" without the maximum tag. An item whose key is missing or unparsable gets streak 0 from GetStreak, so it gets no line at all.

The streak line is deliberately not gated on ForgeDiscovery.HasFoundForge. A streak is only ever written by OnUpgradeSucceeded during an upgrader craft, so any item carrying one has already been at the station. The trophy line keeps its gate, because a trophy can sit in the inventory long before the station is known.

The old comment promised that an exception leaves the tooltip exactly as the game built it, and I want to keep that. So both parts are computed into locals first and appended in one final statement inside the same try block. If the streak lookup throws after the trophy text was built, neither is appended. The catch message changes from mentioning only the trophy bonus to "Forge details", because it now covers both lines. That is only a log text. The appending flag logic stays as it was: an overload without the flag, or with a non-bool boxed value, counts as not appending, and calls with the flag set still get nothing. Both lines are therefore added at most once per built tooltip.

I considered putting the streak into the item's custom-data display or into the crafting panel's item description. Neither is reached through anything this file already hooks. The rate line already covers the in-station view. The tooltip is the one surface the player sees everywhere, and it is already patched safely with a fallback when the method is missing.

There are small follow-on changes. The Prepare warning currently says trophy tooltips lose their bonus when GetTooltip is not found. It should also say that gear tooltips lose their streak line, since both now depend on the same patch. The class summary of TrophyTooltipPatch and the file header need a sentence about the streak text, so the description of what the patch does stays true. The class keeps its name, because nothing else refers to it and Harmony discovers it by attribute.

Callers elsewhere are unaffected. The crafting patch still calls AdjustRoll, OnUpgradeSucceeded, OnUpgradeFailed and AppendNotices with the same signatures. TrophyBoost still uses Percent, TrophiesUsedPerUpgrade and QueueNotice, none of which move. The new method is internal and only adds reading; it writes nothing to the item, so the stored format of the streak key is untouched.

A test should pin down several things. An item with streak "3" and the example settings yields a tooltip that ends with the orange line including "(maximum)". With the penalty toggle off, the same item yields no extra text. A trophy with a bonus still gets exactly its yellow line when the streak penalty is on and the item has no streak. A call with the appending argument true adds nothing. A boss trophy with TrophyBoostEnabled false gets no line, exactly as before.

@@ -7,7 +7,8 @@
  * upgrader warning. AdjustRoll clears and refills a shared notice queue that AppendNotices later
  * drains, and OnUpgradeSucceeded and OnUpgradeFailed raise or reset the streak. LevelCap,
  * GearFilter and FailSpawner block capped upgrades, hide non-gear recipes and spawn enemies after
- * a failure, while the localization patch rewrites two texts.
+ * a failure, while the localization patch rewrites two texts. Item tooltips show trophy bonuses
+ * and the upgrade streak an item carries, so the penalty is visible away from the station.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 {
     /// <summary>
     /// Trophy tooltips show "Forge Success added: 2.5%", or for a boss trophy "Forge Success: 100% on Plains gear".
+    /// Gear carrying an upgrade streak shows "Forge streak: 3 in a row, -12% success chance" while
+    /// the streak penalty is on.
     /// </summary>
     [HarmonyPatch]
     internal static class TrophyTooltipPatch
@@ -65,7 +68,8 @@
             if (target == null)
             {
                 Plugin.Log.LogWarning(
-                    "ItemData.GetTooltip not found; trophy tooltips will not show their upgrade bonus.");
+                    "ItemData.GetTooltip not found; trophy tooltips will not show their upgrade bonus "
+                    + "and gear tooltips will not show their upgrade streak.");
                 return false;
             }
             foreach (ParameterInfo parameter in target.GetParameters())
@@ -88,7 +92,7 @@
         {
             try
             {
-                if (!Plugin.TrophyBoostEnabled.Value || __args == null || __args.Length == 0)
+                if (__args == null || __args.Length == 0)
                 {
                     return;
                 }
@@ -100,53 +104,67 @@
                 {
                     appending = flag;
                 }
-                // Calls with appending set return here, so the bonus line is added only on calls
+                // Calls with appending set return here, so the extra lines are added only on calls
                 // where the flag is false or absent.
                 if (appending)
                 {
                     return;
                 }
 
-                string prefabName = TrophyBoost.GetPrefabName(__args[0] as ItemDrop.ItemData);
-                if (prefabName == null)
-                {
-                    return;
-                }
-
-                string label;
-                // The boss check comes first, so a prefab listed both as a boss trophy and in the
-                // bonus table shows the guaranteed text.
-                if (BossTrophy.TryGetTrophyBiome(prefabName, out Heightmap.Biome biome))
-                {
-                    label = "Forge Success: 100% on " + BossTrophy.BiomeDisplayName(biome) + " gear";
-                }
-                else if (TrophyBoost.GetBonusTable().TryGetValue(prefabName, out float bonusPercent))
-                {
-                    // The "0.#" format drops a trailing zero: 2.5 becomes "2.5%" and 3.0 becomes
-                    // "3%".
-                    label = string.Format("Forge Success added: {0:0.#}%", bonusPercent);
-                }
-                else
-                {
-                    return;
-                }
-
-                // Nothing is added until the player has found the station, even when the trophy
-                // has a bonus.
-                if (!ForgeDiscovery.HasFoundForge())
-                {
-                    return;
-                }
-
-                string suffix = Plugin.TrophyConsumed.Value ? " <size=80%>(used up per attempt)</size>" : "";
+                ItemDrop.ItemData item = __args[0] as ItemDrop.ItemData;
+                // Each part may be empty: the trophy line needs the trophy boost on, and the streak
+                // line needs the streak penalty on and a streak on the item.
+                string trophyLine = Plugin.TrophyBoostEnabled.Value ? BuildTrophyLine(item) : "";
+                string streakLine = UpgradeOdds.BuildStreakTooltip(item);
                 // The append is the last step, so an exception earlier in the block leaves the
                 // tooltip exactly as the game built it.
-                __result += "\n\n<color=yellow>" + label + "</color>" + suffix;
+                __result += trophyLine + streakLine;
             }
             catch (Exception exception)
             {
-                Plugin.Log.LogWarning("Could not add trophy bonus to tooltip: " + exception.Message);
-            }
+                Plugin.Log.LogWarning("Could not add Forge details to tooltip: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// The bonus line for a trophy, or an empty string when the item is not a trophy with a
+        /// bonus or the player has not found the station yet.
+        /// </summary>
+        private static string BuildTrophyLine(ItemDrop.ItemData item)
+        {
+            string prefabName = TrophyBoost.GetPrefabName(item);
+            if (prefabName == null)
+            {
+                return "";
+            }
+
+            string label;
+            // The boss check comes first, so a prefab listed both as a boss trophy and in the
+            // bonus table shows the guaranteed text.
+            if (BossTrophy.TryGetTrophyBiome(prefabName, out Heightmap.Biome biome))
+            {
+                label = "Forge Success: 100% on " + BossTrophy.BiomeDisplayName(biome) + " gear";
+            }
+            else if (TrophyBoost.GetBonusTable().TryGetValue(prefabName, out float bonusPercent))
+            {
+                // The "0.#" format drops a trailing zero: 2.5 becomes "2.5%" and 3.0 becomes
+                // "3%".
+                label = string.Format("Forge Success added: {0:0.#}%", bonusPercent);
+            }
+            else
+            {
+                return "";
+            }
+
+            // Nothing is added until the player has found the station, even when the trophy
+            // has a bonus.
+            if (!ForgeDiscovery.HasFoundForge())
+            {
+                return "";
+            }
+
+            string suffix = Plugin.TrophyConsumed.Value ? " <size=80%>(used up per attempt)</size>" : "";
+            return "\n\n<color=yellow>" + label + "</color>" + suffix;
         }
     }
 
@@ -238,6 +256,30 @@
             }
             streak = GetStreak(item);
             return Math.Min(streak * Plugin.PenaltyPerSuccess.Value, Plugin.PenaltyMax.Value);
+        }
+
+        /// <summary>
+        /// Tooltip line for an item carrying a streak, for example "Forge streak: 3 in a row, -12%
+        /// success chance (maximum)". Empty when the penalty is off, the item has no streak, or the
+        /// streak costs nothing. It is not gated on finding the station, since only an upgrade
+        /// there writes a streak.
+        /// </summary>
+        internal static string BuildStreakTooltip(ItemDrop.ItemData item)
+        {
+            float penalty = GetPenaltyPercent(item, out int streak);
+            if (streak <= 0 || penalty <= 0f)
+            {
+                return "";
+            }
+
+            string text = string.Format("Forge streak: {0} in a row, -{1:0.#}% success chance", streak, penalty);
+            if (penalty >= Plugin.PenaltyMax.Value)
+            {
+                text += " (maximum)";
+            }
+            // A failed upgrade removes the stored streak, as OnUpgradeFailed does.
+            return "\n\n<color=orange>" + text + "</color>"
+                + " <size=80%>(resets on a failed upgrade)</size>";
         }
 
 
